In the controller encoding dialog, the speed of a relative encoding can only be set by typing a percentage into a bare number field. Nothing there suggests which values are sensible or what counts as normal speed. Please offer a short list of common speeds (25, 50, 100, 200 and 400 percent) beside the field, plus a custom choice for typing any other figure. The number field should accept typing only under the custom choice, so the two can never disagree. A binding whose speed is not in the list must open as custom with its number intact. Absolute encodings should disable the list as well.

Today the dialog builds a label and a DoubleField for the speed, filling the field with GetRelativeScaling() times 100. That number is all the user gets. Somebody who picks a relative encoding and finds the knob too slow has to guess that 100 is the neutral figure and that doubling it is a reasonable next step. The encoding itself comes from a combo box, so the speed is the one part of this dialog that gives no guidance.

I want a second combo box between the label and the field, built the way the encoding one already is, with FormatItem, LoadItems, SelectedItem and SelectionChanged. Its items are a small private enum whose numeric values are the percentages themselves, so the number written to the field and the text shown in the list both come from one place. Custom has the value 0 and never writes to the field. Its caption goes through Localizer.Localize like the speed label does; whether a translation for that word already exists still has to be checked.

The awkward question is what happens when the user picks 200% and then types 130. With both controls live, the list would go on claiming 200%. Following the typing would need a change notification from the DoubleField, and I would rather not rest the design on one. Locking the field unless Custom is chosen removes the conflict altogether. The cost is one extra step: a binding at 100% opens with the field disabled, and typing a number means choosing Custom first. Choosing Custom leaves the current number in place as a starting point, so the step is a light one.

The field remains the single source of what gets saved. SetRelativeScaling takes m_speedValue.Value divided by 100, and that can stay exactly as it is, because a preset simply writes its percentage into the field. Take a stored scaling of 1.5: at present the field shows 150 and can be edited at once. With the list, no preset equals 150, so the dialog opens on Custom, the field still shows 150 and is still editable, and an untouched OK stores 1.5. Take a stored scaling of 1: the field shows 100 as before, but the list now reads 100% and the field is locked. Picking 200% puts 200 in the field, which is stored as 2.

Matching the stored value to a preset is a plain equality test on the percentage. That is safe here because 0.25, 0.5, 1, 2 and 4 are exact in floating point and so are their products with 100. Anything merely close to a preset, such as 99.5, counts as custom, which is what I want, since snapping it would quietly alter the binding's speed. A scaling of 0 also lands on Custom and keeps its 0. A user who types 100 under Custom will see 100% selected the next time the dialog opens, which is harmless because the value is the same.

OnChanged has to weigh two conditions now. The label and the list depend only on whether the encoding is absolute, while the field also needs Custom to be selected. The preset handler therefore ends by calling OnChanged, so that the enabled state is worked out in one place and switching from an absolute encoding back to a relative one restores the right combination. The new combo sets SelectionChanged after SelectedItem, in the same order as the existing one, so its handler probably does not run before the field has been created. The comments on the dialog and on the initial OnChanged call tie the state of the speed controls only to the encoding and need to mention the preset too.

The constructor keeps its single ParameterBinding argument, so the binding editor view goes on opening the dialog as it does now. Tests should pin down that 1.5 opens as custom with 150 in an enabled field, that 1 opens on the 100% entry with the field disabled, that choosing 200% and confirming stores 2, and that an absolute encoding disables both the list and the field whichever preset is selected.

@@ -1,7 +1,9 @@
 /*
  * Dialog that edits a ParameterBinding's controller encoding and relative scaling. The constructor
  * offers five encodings and shows the scaling as a percentage. OnOK writes both back after the
- * base OK handling. OnChanged disables the speed controls for the two absolute encodings.
+ * base OK handling. OnChanged disables the speed controls for the two absolute encodings, and keeps
+ * the percentage field locked while a preset speed is chosen. OnPresetChanged copies the chosen
+ * preset into that field.
  */
 using Cantabile;
 using GuiKit;
@@ -12,7 +14,21 @@
     ParameterBinding m_item;
     ComboBox<ControllerEncoding> m_cbMidiEncoding;
     Label m_lblSpeed;
+    ComboBox<SpeedPreset> m_cbSpeedPreset;
     DoubleField m_speedValue;
+
+    // Each value is the percentage the preset stands for; Custom leaves the number to the field.
+    enum SpeedPreset
+    {
+        Custom = 0,
+        Quarter = 25,
+        Half = 50,
+        Normal = 100,
+        Double = 200,
+        Quadruple = 400
+    }
+
+    static readonly SpeedPreset[] s_speedPresets = { SpeedPreset.Quarter, SpeedPreset.Half, SpeedPreset.Normal, SpeedPreset.Double, SpeedPreset.Quadruple, SpeedPreset.Custom };
 
     public ControllerEncodingDialog(ParameterBinding item)
     {
@@ -32,12 +48,14 @@
                 ControllerEncoding.RelativeMode3
             }, SelectedItem = item.GetControllerEncoding(), SelectionChanged = OnChanged },
             m_lblSpeed = new Label(Localizer.Localize(StringTable2.Get(-1952099473))),
+            m_cbSpeedPreset = new ComboBox<SpeedPreset> { Width = 120, FormatItem = x=>x == SpeedPreset.Custom ? Localizer.Localize("Custom") : (int)x + "%",
+                LoadItems = s_speedPresets, SelectedItem = FindPreset(item.GetRelativeScaling() * 100.0f), SelectionChanged = OnPresetChanged },
             m_speedValue = new DoubleField { Width = 120, Value = item.GetRelativeScaling() * 100.0f },
             new OKCancelButtons(Orientation.Horizontal),
         };
         Content = panel;
         // Called once after the content is built, so the speed controls start in the state the
-        // current encoding calls for.
+        // current encoding and speed preset call for.
         OnChanged();
     }
 
@@ -51,11 +69,31 @@
         m_item.SetRelativeScaling((float)(m_speedValue.Value / 100.0f));
     }
 
+    // Only an exact match counts as a preset, so any other stored speed is kept as it is.
+    static SpeedPreset FindPreset(double percent)
+    {
+        foreach (var preset in s_speedPresets)
+        {
+            if ((int)preset == percent)
+                return preset;
+        }
+        return SpeedPreset.Custom;
+    }
+
+    void OnPresetChanged()
+    {
+        var preset = m_cbSpeedPreset.SelectedItem;
+        if (preset != SpeedPreset.Custom)
+            m_speedValue.Value = (int)preset;
+        OnChanged();
+    }
+
     void OnChanged()
     {
         var m = m_cbMidiEncoding.SelectedItem;
         bool bAbsolute = m == ControllerEncoding.Absolute || m == ControllerEncoding.AbsoluteWithJumpPrevention;
         m_lblSpeed.Enabled = !bAbsolute;
-        m_speedValue.Enabled = !bAbsolute;
+        m_cbSpeedPreset.Enabled = !bAbsolute;
+        m_speedValue.Enabled = !bAbsolute && m_cbSpeedPreset.SelectedItem == SpeedPreset.Custom;
     }
 }
